Once the chart is armed for a resistance line or a trend line, the user cannot back out. Escape does nothing. A right click counts as a drawing click, so it commits a line. After the first trend-line click, the only way out is to finish the line on another bar. The owner is also never told when a drawing mode ends, so its buttons stay armed after the chart has already cleared the mode.

Wanted:
- Escape, a right click, or a call from the owner abandons the drawing in progress and restores the clean chart.
- Switching to another symbol drops any half-drawn line.
- The owner is notified, by an event it can subscribe to, whenever a drawing mode ends, whether the line was added or the drawing was cancelled.

The control has two drawing modes, each driven by a public field that the owner sets. IsDrawingResitanceLine arms a single click. While it is set, every mouse move swaps in a fresh clone of _orig_drawingArea and draws a horizontal line at the pointer. The next mouse-down turns e.Y into a stored line and clears the flag. IsDrawingLine arms a two-click trend line. The first click creates _mouseLine with the anchor point. Each move over a bar redraws the rubber-band line from the clone. A second click on a different bar commits the line, nulls _mouseLine and clears the flag.

Neither path has an exit other than completion. OnMouseDown never looks at e.Button, so in resistance mode a right click adds a resistance line at the pointer height. In trend mode a right click is passed to manageDrawingLineClicks like any other click. It either places the anchor or commits the line. The control has no key handling at all, so Escape goes nowhere. Once the user arms a mode by mistake, the only way out is to draw something and then call RemoveLastTrendLine.

The owner has a second gap. Form1 sets chartCtrl1.IsDrawingResitanceLine and chartCtrl1.IsDrawingLine from its own state, but nothing flows back. When the control clears the flag after a successful line, the form's idea of the mode is stale. It will be just as stale after a cancel. So cancellation and notification belong together. Whatever ends a mode, whether completion, Escape, a right click or an explicit call, should raise the same event.

I want one public entry point, CancelDrawing, so the owner can also cancel from a toolbar. Alongside it I will add a DrawingEnded event using the plain System.EventHandler signature, since nothing about the outcome needs to be carried. CancelDrawing clears both flags and drops _mouseLine. It then puts back the clean chart and raises the event. It only acts when something is actually armed. An idle call must not raise DrawingEnded, because a form that resets its buttons in the handler would otherwise react to nothing. A private isDrawing property decides what "armed" means. It is true if either flag is set or _mouseLine is non-null. The last case covers an owner that flips IsDrawingLine off between the two clicks, which today leaves a stale anchor that would resurface the next time the mode is armed.

Restoring the chart does not need RefreshGraph. The preview lives only in _drawingArea, and _orig_drawingArea is the finished chart. Cloning it back is exactly what the mouse-move handlers already do before each preview. That dispose-and-clone sequence appears twice in ChartCtrl_MouseMove. With a third user it is worth a helper, beginPreview. It returns a Graphics on a fresh clone, or null when nothing has been drawn yet. Both preview branches and CancelDrawing then share it. The null case matters: today, moving the mouse in resistance mode before LoadGraph dereferences a null _orig_drawingArea. With the helper, the resistance preview simply returns. In the trend branch, _mouseLine can only exist after a click that found a bar through _manageScreenView, which implies a full draw has happened, so there I use the result directly.

For the keyboard I override ProcessCmdKey rather than hooking KeyDown. ProcessCmdKey sees Escape before any default handling and lets me return true so the key is consumed only while drawing. In every other state it defers to base.ProcessCmdKey, so other keys behave as before.

The catch is focus. A UserControl without children does not automatically take focus on a click, and the owner probably arms the mode from a button elsewhere. So while a mode is armed, the control calls Focus() on mouse-down and on mouse-move when it is not already Focused. Taking focus on hover is only acceptable because it is limited to drawing mode, when the user is clearly working on the chart. Outside drawing mode, focus behaviour is unchanged.

The right-click check goes at the top of OnMouseDown, guarded by isDrawing. When a mode is armed, MouseButtons.Right calls CancelDrawing and returns before either drawing branch sees the click. When nothing is armed, a right click still falls through to the price-dialog path as it does today, so that behaviour stays.

The two completion points each gain a call to onDrawingEnded after their existing work:
- the resistance branch, after IsDrawingResitanceLine is cleared;
- manageDrawingLineClicks, after the redraw and Invalidate.

The second-click-on-the-same-bar case still returns without ending the mode, so no event fires there, which is correct.

SetStock gets a CancelDrawing call before it switches symbols. _mouseLine stores a bar position and a screen point from the old stock's view. If it survived a symbol change, the second click would join a position from one series to a position in another. Form1 calls SetStock followed by LoadGraph. The cancel briefly restores the old clean chart, and LoadGraph immediately rebuilds it for the new symbol, so nothing odd stays on screen. On the very first SetStock there is no snapshot and no armed mode, so the call does nothing.

I considered making Escape step back one stage instead: first drop the anchor, then leave the mode on a second press. It is more elaborate, and it makes a right click ambiguous. Completion already ends the mode in one step, so cancellation ending it in one step is the consistent choice. Re-arming is one click on the owner's side.

For example, take a loaded chart with IsDrawingLine set. The user clicks a bar, which creates _mouseLine, and moves right so a green preview follows the pointer. Today, pressing Escape does nothing. A right click on another bar calls GetLine, appends to _trendLines, refreshes, and clears IsDrawingLine. Under the new lines, the same right click sees isDrawing true and calls CancelDrawing. IsDrawingLine becomes false and _mouseLine becomes null. _drawingArea becomes a clone of the clean chart, the control invalidates, and DrawingEnded fires once. _trendLines keeps its previous count.

A second example: resistance mode is armed before any chart has been loaded. Today, the first mouse move throws on the null snapshot. Now beginPreview returns null and the move is ignored. Escape clears IsDrawingResitanceLine and raises DrawingEnded, with no redraw because there is nothing to restore.

Tests should pin down several things:
- A simulated right click while IsDrawingLine is set leaves IsDrawingLine false, leaves _mouseLine null, and keeps the trend-line count.
- A right click with IsDrawingResitanceLine set adds no line and clears the flag.
- CancelDrawing on an idle control raises nothing.
- A completed resistance line raises DrawingEnded exactly once.
- A completed trend line raises DrawingEnded exactly once.
- SetStock during a pending trend line leaves both flags cleared.
The existing assertions that the two flags read false after a drawing still hold.

@@ -5,7 +5,9 @@
  * a ManageScreenView from the stock's points up to its current position, draws it, and saves a
  * copy of the finished image. Mouse-move previews restart from that copy, so lines can follow the
  * pointer without redrawing the chart. Committed lines live in _trendLines and are passed to each
- * new ManageScreenView, so they reappear on every refresh.
+ * new ManageScreenView, so they reappear on every refresh. A drawing in progress can be abandoned
+ * with Escape, a right click or CancelDrawing, and DrawingEnded tells the owner whenever a drawing
+ * mode ends, whether a line was added or not.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,14 +37,20 @@
 		private bool _isGraph = false ;
 		/// <summary>
 		/// Set by the owner to arm a single resistance-line click; OnMouseDown clears it after the
-		/// line is added.
+		/// line is added, and CancelDrawing clears it when the drawing is abandoned.
 		/// </summary>
 		public bool IsDrawingResitanceLine = false ;
 		/// <summary>
 		/// Arms two-click trend-line drawing; it is cleared once the second click lands on a
-		/// different bar.
+		/// different bar, or by CancelDrawing.
 		/// </summary>
 		public bool IsDrawingLine = false ;
+		/// <summary>
+		/// Raised each time a drawing mode ends, whether a line was added or the drawing was
+		/// cancelled with Escape, a right click, CancelDrawing or a change of symbol. The owner can
+		/// use it to reset whatever armed the mode.
+		/// </summary>
+		public event System.EventHandler DrawingEnded ;
 		private ArrayList  _stockPoints;
 		private ManageScreenView _manageScreenView ;
 		private DateType _dateType ;
@@ -73,7 +81,7 @@
 		private ArrayList _priceInfoForms = new ArrayList() ;
 		/// <summary>
 		/// First point of a trend line being drawn; it is non-null between the first and second
-		/// clicks.
+		/// clicks, and cancelling the drawing drops it.
 		/// </summary>
 		private MouseLine _mouseLine ;
 
@@ -150,6 +158,34 @@
 			_trendLines.Clear() ;
 			RefreshGraph() ;
 			Invalidate( ClientRectangle ) ;
+		}
+
+		/// <summary>
+		/// Abandons an armed resistance line or a trend line in progress, including a first click
+		/// already placed, and puts back the chart without the preview. DrawingEnded is raised only
+		/// when a drawing mode was actually active. Committed lines are not touched.
+		/// </summary>
+		public void CancelDrawing()
+		{
+			if ( ! isDrawing )
+			{
+				return ;
+			}
+
+			IsDrawingResitanceLine = false ;
+			IsDrawingLine = false ;
+			_mouseLine = null ;
+
+			// The preview exists only in _drawingArea, so a fresh copy of the last full chart
+			// clears it without rebuilding the view.
+			Graphics graphicsPanel = beginPreview() ;
+			if ( graphicsPanel != null )
+			{
+				graphicsPanel.Dispose() ;
+				Invalidate( ClientRectangle ) ;
+			}
+
+			onDrawingEnded() ;
 		}
 
 		public ChartCtrl()
@@ -181,6 +217,10 @@
 
 		public void SetStock( string symbol )
 		{
+			// A pending line refers to bars of the previous symbol, so any drawing in progress is
+			// abandoned before switching.
+			CancelDrawing() ;
+
 			_symbol = symbol ;
 			_stockPoints = Manager.GetStock( symbol ).StockPoints ;
 			_pos = Manager.GetStock( symbol ).CurPos ;
@@ -362,16 +402,80 @@
 			e.Graphics.DrawImage( _drawingArea, 0, 0, ClientRectangle, GraphicsUnit.Pixel);				
 		}
 
+		/// <summary>
+		/// True while either drawing mode is armed or a trend line has its first point, even if
+		/// the owner has since cleared IsDrawingLine.
+		/// </summary>
+		private bool isDrawing
+		{
+			get
+			{
+				return IsDrawingResitanceLine || IsDrawingLine || _mouseLine != null ;
+			}
+		}
+
+		/// <summary>
+		/// Escape abandons an armed drawing mode; every other key goes through the normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( keyData == Keys.Escape && isDrawing )
+			{
+				CancelDrawing() ;
+				return true ;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData ) ;
+		}
+
+		/// <summary>
+		/// Replaces the shown image with a fresh copy of the last full chart and returns a Graphics
+		/// on it for a preview, or null when no chart has been drawn yet. The caller disposes the
+		/// Graphics and invalidates. The previous image is released.
+		/// </summary>
+		private Graphics beginPreview()
+		{
+			if ( _orig_drawingArea == null )
+			{
+				return null ;
+			}
+
+			if ( _drawingArea != null )
+			{
+				_drawingArea.Dispose() ;
+			}
+			_drawingArea = (Bitmap)_orig_drawingArea.Clone() ;
+
+			return Graphics.FromImage( _drawingArea ) ;
+		}
+
+		private void onDrawingEnded()
+		{
+			if ( DrawingEnded != null )
+			{
+				DrawingEnded( this, System.EventArgs.Empty ) ;
+			}
+		}
+
 		private void ChartCtrl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Taking focus while a drawing mode is armed lets Escape reach ProcessCmdKey before
+			// the user has clicked on the chart.
+			if ( isDrawing && ! Focused )
+			{
+				Focus() ;
+			}
+
 			if ( IsDrawingResitanceLine )
 			{
 				// Restarts from the clean chart and draws the horizontal preview at the pointer's
-				// height. Nothing is stored until the click. The previous preview is released.
-				_drawingArea.Dispose() ;
-				_drawingArea = (Bitmap)_orig_drawingArea.Clone() ;
-
-				Graphics graphicsPanel = Graphics.FromImage( _drawingArea );
+				// height. Nothing is stored until the click. Before the first full draw there is
+				// nothing to preview on.
+				Graphics graphicsPanel = beginPreview() ;
+				if ( graphicsPanel == null )
+				{
+					return ;
+				}
 				graphicsPanel.DrawLine( Pens.DarkGreen, 
 					new PointF( 0,  e.Y), new PointF( _drawingArea.Width,  e.Y ) ) ;
 				graphicsPanel.Dispose() ;
@@ -388,10 +492,8 @@
 					stockPoint = _manageScreenView.GetPointByXPos( e.X ) ;
 					if ( stockPoint != null )
 					{
-						_drawingArea.Dispose() ;
-						_drawingArea = (Bitmap)_orig_drawingArea.Clone() ;
-
-						Graphics graphicsPanel = Graphics.FromImage( _drawingArea );
+						// _mouseLine only exists after a click on a drawn chart, so the copy is there.
+						Graphics graphicsPanel = beginPreview() ;
 						_mouseLine.AddPoint( new Point( e.X, e.Y), stockPoint.Pos ) ;
 						_mouseLine.Draw( graphicsPanel, Pens.DarkGreen) ;
 						graphicsPanel.Dispose() ;
@@ -404,8 +506,23 @@
 
 		private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// While a drawing mode is armed, a right click abandons it instead of adding a point,
+			// and any click takes focus so Escape can cancel later. Outside drawing mode a right
+			// click still opens the price dialog below.
+			if ( isDrawing )
+			{
+				Focus() ;
+
+				if ( e.Button == MouseButtons.Right )
+				{
+					CancelDrawing() ;
+					return ;
+				}
+			}
+
 			// The click's height becomes a stored resistance line via the view, and the chart is
-			// rebuilt so the line becomes part of the saved image.
+			// rebuilt so the line becomes part of the saved image. The owner is then told that the
+			// mode has ended.
 			if ( IsDrawingResitanceLine )
 			{
 				TrendLines trendLine = _manageScreenView.GetResistanceLine( e.Y ) ;
@@ -413,6 +530,7 @@
 				RefreshGraph() ;
 				this.Invalidate( this.ClientRectangle ) ;
 				IsDrawingResitanceLine = false ;
+				onDrawingEnded() ;
 				return ;
 			}
 
@@ -480,6 +598,7 @@
 				_mouseLine = null ;
 				IsDrawingLine = false ;
 				this.Invalidate( this.ClientRectangle ) ;
+				onDrawingEnded() ;
 			}
 		}
 	}
